When a recalled element point ends up outside the allowed range on both X and Z, the error message only gives the allowed range for X. The user corrects X, runs the process again, and only then learns that Z is out of range too. The error should give the allowed range for every axis that is out of range, X first and then Z, each on its own line and in its own unit. When only one axis is out of range, the message text must stay as it is today, under the same error key.

The weakness is in CheckCalcResult. It receives the finished point and runs four tests as one if / else-if chain: X below the minimum, X above the maximum, Z below the minimum, Z above the maximum. The first test that matches sets eValueType and strUnitName, and the rest are skipped. Only one pair of those variables exists, so the method can describe only one axis, and the comment above the chain admits it: if both axes are out of range, only X is reported.

That matters because the two coordinates are handled separately. Execute calculates X and Z through their own calls to Calc_RecallElement and hands the whole point to the check once. Each axis probably has its own setting that the user can change, so both can be wrong at the same time. The method already holds everything it needs to say so, yet the user finds the second problem only after fixing the first and running again.

Take a result with X = 1.2E+07 and Z = -1.5E+07. The limits are -9.9999999999E+06 and 9.9999999999E+06 for both axes, so both values are outside. At present the second test matches on X, the value type becomes Distance, the label comes from Res_AxisXShortName, and the message holds the prompt, an empty line and one range line for X. Nothing mentions Z, although -1.5E+07 is below the minimum.

With the new behaviour the same point gives the prompt, the empty line, the X range line, and then a second line with the Z range, labelled from Res_DetectorShortName and formatted as DetectorDistance. It is still one TimsErrorException under E0111200. The user sees both limits at once and can correct both settings before the next run.

Now take X = 1.2E+07 and Z = 0. Today that gives the prompt, the empty line and the X range, with no line break at the end. I want exactly the same string afterwards. So the line break between two ranges has to be written only when a range is already there, before the second one, and not after every range. Otherwise every single-axis message would gain a trailing break for no reason.

The simplest alternative is to keep the chain and add a fifth case for both axes being wrong. I don't like it: four combinations of low and high lead to that case, and the message code would still need two labels and two value types. Two independent tests, one per axis, express the rule directly. Each axis is either in range or not, and each one that is not contributes its line.

Another option is to throw separately for each axis, but the first throw ends the method, so that is the present problem again. I also consider checking each coordinate straight after it is calculated in Execute, and that has the same fault. The check has to look at the whole point, collect what is wrong and throw once at the end, so it stays where it is, after both coordinates are filled in.

Within the chain, the low and high branches for one axis have identical bodies. Which limit is broken never reaches the message, because the range line always prints both limits. So I can fold the two comparisons into one question per coordinate, IsOutOfRange, without losing any information. It keeps the JudgeConstant comparisons with the same constants, and I do not replace them with plain operators. JudgeConstant probably applies some tolerance, and a value close to a limit must be judged as it is today.

Building a range line moves into a helper of its own, AppendRangeMessage, which takes the target builder, the value type and the axis name. It writes the same pieces in the same order: minimum, two spaces, the sign, two spaces, the axis name, two spaces, the sign, maximum. There are no spaces between the second sign and the maximum today. That looks like a slip, but it is part of the existing text, so I leave it alone.

The units deserve care. X is formatted as Distance and Z as DetectorDistance, and the two may well be shown in different units or with different digits. Sharing one line such as a common range for both axes would therefore be wrong even though the raw limits are equal. Each line has to run the limits through the UnitChange of its own value type, which is why the value type is passed in along with the label.

I collect the range lines in a separate builder before writing the prompt. Its length then doubles as the test for success: if neither axis added anything, the method returns without effect, as the last else does now. The alternative is a pair of flags kept next to the message, but those would only repeat what the builder already tells me. The prompt and the empty line are then written only when an error is certain.

For callers little moves. RectPointProcessList creates the process with new CalcRecallElementPoint(), and that constructor is not involved. The exception type and the key E0111200 stay, and so does the set of points that are rejected, since the four comparisons are the same ones. The only visible difference is the longer message when both axes are out. The dialog that shows it probably copes with an extra line, as the text already spans several, but that is worth a look.

Some comments become false and have to follow. The summary at the top says the message names the axis and the allowed range, which no longer covers two axes. The comment over the chain states that the first hit wins, and the one over the message describes a single range. The call in Execute also deserves a short remark that one error covers both axes and that nothing is stored after a failure.

A test should pin four outcomes: both axes inside raises nothing, X alone outside gives one range line, Z alone outside gives one range line with the detector label, and both outside gives two lines with X first. The single-axis cases should compare the whole string, so that a stray trailing break is caught. Mixed directions are worth including, X above with Z below and the reverse, because the old chain treated those as different branches. Values equal to a limit should be compared against the present verdict of JudgeConstant.

@@ -3,9 +3,9 @@
  * RecallElementPointCond: adding an offset, negating, or leaving each as is. AddCalcPoint keeps
  * only the latest pick, and IsExecute needs one input. Execute reads that input's point, runs
  * Calc_RecallElement once per axis, checks the result with CheckCalcResult, and passes it to
- * SetParameter. An out-of-range result throws TimsErrorException with a localized message naming
- * the axis and the allowed range. The condition is copied and saved as default alongside the base
- * state, and shown through a condition view.
+ * SetParameter. An out-of-range result throws TimsErrorException with a localized message giving
+ * the allowed range of every axis that is out of range, X before Z. The condition is copied and
+ * saved as default alongside the base state, and shown through a condition view.
  */
 using Mzi = Brasanor.Selrazo;
 using System;
@@ -176,6 +176,7 @@
             cPointValue.Z = this.Calc_RecallElement(cPoint.Z, E_RecallElementPointAxisType.AxisZ);
 
             //計算処理結果値検出値
+            // One error covers both axes; when it is thrown, nothing is stored.
             this.CheckCalcResult(cPointValue);
 
             //計算パラメータ設定
@@ -215,60 +216,93 @@
         }
 
         /// <summary>
+        /// 座標値が計算処理範囲外か
+        /// </summary>
+        /// <param name="dCoordinate">判定する座標値</param>
+        /// <returns>範囲外 / 範囲内</returns>
+        private bool IsOutOfRange(double dCoordinate)
+        {
+            // The message prints both bounds, so it does not matter here which one is broken.
+            return Brasanor.Selrazo.Calc2d.Element.JudgeConstant.IsLessThan(dCoordinate, CALC_MIN_VALUE)
+                || Brasanor.Selrazo.Calc2d.Element.JudgeConstant.IsGreaterThan(dCoordinate, CALC_MAX_VALUE);
+        }
+
+        /// <summary>
         /// 計算処理結果値検出値
         /// </summary>
-        /// <param name="oPointCalcResult"></param>
+        /// <param name="oPointCalcResult">計算処理結果の点</param>
+        /// <exception cref="Brasanor.Selrazo.Tims.SysCond.TimsExceptions.TimsErrorException">
+        /// X、Zの少なくとも一方が範囲外の場合（範囲外の軸をすべて通知）
+        /// </exception>
         private void CheckCalcResult(Point2d oPointCalcResult)
         {
             // The bounds are CALC_MIN_VALUE and CALC_MAX_VALUE, -9.9999999999E+06 and
             // 9.9999999999E+06, symmetric about zero and shared by both axes; the same constants
             // are printed in the message.
-            Brasanor.Selrazo.Tims.SysCond.UnitChange.UnitManager.E_ValueType eValueType;
-            string strUnitName;
-            // Tests run in a fixed order (X low, X high, Z low, Z high), and the first hit picks
-            // the unit type and axis label: X reports as Distance, Z as DetectorDistance. If both
-            // axes are out of range, only X is reported; for X = 1.2E+07 the second test matches.
-            // In range, the method returns without effect.
-            if (Brasanor.Selrazo.Calc2d.Element.JudgeConstant.IsLessThan(oPointCalcResult.X, CALC_MIN_VALUE))
-            {
-                eValueType = Tims.SysCond.UnitChange.UnitManager.E_ValueType.Distance;
-                strUnitName = Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_AxisXShortName");
-            }
-            else if (Brasanor.Selrazo.Calc2d.Element.JudgeConstant.IsGreaterThan(oPointCalcResult.X, CALC_MAX_VALUE))
-            {
-                eValueType = Tims.SysCond.UnitChange.UnitManager.E_ValueType.Distance;
-                strUnitName = Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_AxisXShortName");
-            }
-            else if (Brasanor.Selrazo.Calc2d.Element.JudgeConstant.IsLessThan(oPointCalcResult.Z, CALC_MIN_VALUE))
-            {
-                eValueType = Tims.SysCond.UnitChange.UnitManager.E_ValueType.DetectorDistance;
-                strUnitName = Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_DetectorShortName");
-            }
-            else if (Brasanor.Selrazo.Calc2d.Element.JudgeConstant.IsGreaterThan(oPointCalcResult.Z, CALC_MAX_VALUE))
-            {
-                eValueType = Tims.SysCond.UnitChange.UnitManager.E_ValueType.DetectorDistance;
-                strUnitName = Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_DetectorShortName");
-            }
-            else
+            StringBuilder sbRangeMessage = new StringBuilder();
+
+            // Each axis is tested on its own, X before Z, and every axis that is out of range adds
+            // its own line: X reports as Distance, Z as DetectorDistance. For X = 1.2E+07 and
+            // Z = -1.5E+07 both lines are written; for X = 1.2E+07 and Z = 0 only the X line is.
+            if (this.IsOutOfRange(oPointCalcResult.X))
+            {
+                this.AppendRangeMessage(
+                    sbRangeMessage,
+                    Tims.SysCond.UnitChange.UnitManager.E_ValueType.Distance,
+                    Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_AxisXShortName"));
+            }
+
+            if (this.IsOutOfRange(oPointCalcResult.Z))
+            {
+                this.AppendRangeMessage(
+                    sbRangeMessage,
+                    Tims.SysCond.UnitChange.UnitManager.E_ValueType.DetectorDistance,
+                    Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_DetectorShortName"));
+            }
+
+            // With both axes in range, the method returns without effect.
+            if (sbRangeMessage.Length == 0)
             {
                 return;
             }
 
-            // The message gives a prompt line, a blank line, then the allowed range written as
-            // min, less-than-or-equal sign, axis label, sign, max. Both bounds are formatted in
-            // the chosen unit type, and the message is thrown under key E0111200.
+            // The message gives a prompt line, a blank line, then one range line for each axis
+            // that is out of range, and is thrown under key E0111200.
             StringBuilder sbCondMessage = new StringBuilder();
             sbCondMessage.AppendLine(Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_InputFulfillCond"));
             sbCondMessage.AppendLine("");
-            sbCondMessage.Append(Brasanor.Selrazo.Tims.SysCond.UnitChange.UnitManager.UnitChange(eValueType).ToSystemStringNonZero(CALC_MIN_VALUE));
-            sbCondMessage.Append("  ");
-            sbCondMessage.Append(Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_LessThanEqualSign"));
-            sbCondMessage.Append("  ");
-            sbCondMessage.Append(strUnitName.ToString());
-            sbCondMessage.Append("  ");
-            sbCondMessage.Append(Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_LessThanEqualSign"));
-            sbCondMessage.Append(Brasanor.Selrazo.Tims.SysCond.UnitChange.UnitManager.UnitChange(eValueType).ToSystemStringNonZero(CALC_MAX_VALUE));
+            sbCondMessage.Append(sbRangeMessage.ToString());
             throw new Brasanor.Selrazo.Tims.SysCond.TimsExceptions.TimsErrorException("E0111200", sbCondMessage.ToString());
+        }
+
+        /// <summary>
+        /// 範囲外となった軸の許容範囲をメッセージに追加
+        /// </summary>
+        /// <param name="sbRangeMessage">追加先のメッセージ</param>
+        /// <param name="eValueType">単位換算に使用する値の種類</param>
+        /// <param name="strAxisName">軸の表示名</param>
+        private void AppendRangeMessage(
+            StringBuilder sbRangeMessage,
+            Brasanor.Selrazo.Tims.SysCond.UnitChange.UnitManager.E_ValueType eValueType,
+            string strAxisName)
+        {
+            // The line break goes in front of a second range only, so a message for a single axis
+            // ends right after its upper bound.
+            if (sbRangeMessage.Length > 0)
+            {
+                sbRangeMessage.AppendLine();
+            }
+
+            // The range is written as min, less-than-or-equal sign, axis label, sign, max, with
+            // both bounds formatted in the unit type of the axis.
+            sbRangeMessage.Append(Brasanor.Selrazo.Tims.SysCond.UnitChange.UnitManager.UnitChange(eValueType).ToSystemStringNonZero(CALC_MIN_VALUE));
+            sbRangeMessage.Append("  ");
+            sbRangeMessage.Append(Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_LessThanEqualSign"));
+            sbRangeMessage.Append("  ");
+            sbRangeMessage.Append(strAxisName);
+            sbRangeMessage.Append("  ");
+            sbRangeMessage.Append(Brasanor.Selrazo.Tims.SysCond.MultiLanguage.ResManager.GetString("Res_LessThanEqualSign"));
+            sbRangeMessage.Append(Brasanor.Selrazo.Tims.SysCond.UnitChange.UnitManager.UnitChange(eValueType).ToSystemStringNonZero(CALC_MAX_VALUE));
         }
 
         /// <summary>
